When a skill is upgraded and also has an active augmentation, and both are marked as replacing the original description, the augmentation's text can vanish. If no combined text has been written for that pairing, the description shows only the upgrade's lines, and nothing tells the player what the augmentation does. This affects both short and long descriptions. The augmentation's lines should then appear as the second paragraph, after the upgrade text. Every other pairing should read as it does today. Short and long text should follow one shared set of rules so they cannot drift apart.

The description of a skill comes out of six properties, three paragraphs of short text and three of long text. Paragraph 1 is a precedence chain: combined text for an upgraded and augmented skill, then replacing upgrade text, then replacing augmentation text, then the base lines. Paragraphs 2 and 3 hold whatever is meant to be added below that.

The hole is in how the chain and the additive paragraphs fit together. When the skill is upgraded, the upgrade has UpgradeDescriptionOverridesOriginal set, the active augmentation has DescriptionOverridesOriginal set, and the combined lines are empty, paragraph 1 stops at the upgrade lines. Paragraph 2 then looks for additive text only: it rejects the upgrade because it replaces, and it rejects the augmentation for the same reason. Paragraph 3 needs both to be additive, so it is empty too. The augmentation lost the contest for paragraph 1 and no other paragraph picks it up.

A concrete case makes this plain. Take base lines "Deals damage.", replacing upgrade lines "Hits twice.", replacing augmentation lines "Burns the target." and an empty combined array. Today the three paragraphs are "Hits twice.", nothing and nothing. The player sees no mention of the burn. With the new rules they are "Hits twice.", "Burns the target." and nothing.

I want the augmentation text in paragraph 2 rather than a new order of precedence in paragraph 1. Letting the augmentation win there would only move the loss, since the upgrade text would then disappear. It would also change what paragraph 1 returns for data that already has this shape. Putting the leftover text second keeps paragraph 1 exactly as it is and fills a slot that is empty in this case. Paragraph 2 already carries augmentation lines in other pairings, so whatever displays it probably needs no change.

Joining both texts into one array for paragraph 1 is another possibility, but it would blur the split the properties exist to provide. The authored way to merge the two is the combined text, and it should stay the preferred answer when someone has written it. The new behaviour is only the fallback for when nobody has.

The short and long getters repeat the same conditions with different array names. Fixing paragraph 2 in place would mean writing the same longer condition twice and trusting the two copies to stay equal. I would rather state the rules once. One private helper resolves paragraph 1, another answers which augmentation lines still have to follow it, and a small predicate says whether the upgrade adds lines. The six properties keep their names and their string array type and just say which text they want.

The helpers take the augmentation's arrays as selectors instead of as values. The augmentation may be null, so passing its arrays directly would need null handling at each getter. With selectors, the helper reads the augmentation once, checks it, and only then touches its lines. The file already writes its lookups as short lambdas and already imports System, so Func brings in no new dependency.

Selectors also keep the order of evaluation close to today's. In paragraph 2, an upgrade that adds lines is returned before the augmentation is consulted at all, and that stays so. Building all three paragraphs up front and indexing into the result would be shorter, but each property would then depend on data it does not currently read, and a badly filled record could break a paragraph that works now.

The combined text is tested per length. A skill may have a combined short text and no combined long one. In that case the short description shows the combined lines in paragraph 1 and no leftover, while the long description shows the upgrade lines first and the augmentation lines second. Passing the matching selector from each getter gives this without any special handling.

The helper for following lines has to tell two kinds of augmentation apart. If the augmentation does not replace the original, its lines follow paragraph 1 as they do today. If it does replace, its lines are normally in paragraph 1 already and must not be repeated, so the helper returns an empty array. The single exception is the case above, where a replacing upgrade took paragraph 1 and the combined lines are empty. I check the replacing flag first, so an additive augmentation never has its combined lines read.

Several pairings must not move. With an additive upgrade and an additive augmentation, the example texts give "Deals damage.", "Hits twice." and "Burns the target." both before and after. With an additive upgrade and a replacing augmentation that has no combined text, paragraph 1 is "Burns the target." and paragraph 2 is "Hits twice.", again as now. Paragraph 3 still yields text only when the upgrade adds lines and the augmentation does not replace, so the leftover case cannot show the same lines twice.

There is a neighbouring oddity I am leaving alone. If combined text exists while the upgrade is additive, paragraph 1 shows the combined lines and paragraph 2 still shows the upgrade lines. That may read as repetition, or the combined text may have been written with the second paragraph in mind. Only the authored skill data can settle it, so changing it here would be a guess.

Empty arrays deserve a little care. If the augmentation replaces but its own lines are empty, there is nothing left over, and paragraph 2 returns an empty array rather than null, as it does now. If the replacing upgrade has empty lines for one length, paragraph 1 stays empty as it is today, but the augmentation lines now show up below it. The comment on paragraph 2 speaks of non-replacing augmentation lines only, which stops being true, so it has to be reworded. The paragraph 3 comment still holds.

Tests should pin the matrix rather than just the broken cell. For each of short and long text I would cover no upgrade, additive upgrade and replacing upgrade, against no augmentation, additive and replacing, with the combined lines both empty and filled. The key assertion is that an upgraded skill with two replacing texts and no combined text gives upgrade, augmentation, empty. Its counterpart is that filling the combined lines gives combined, empty, empty. One mixed case, with combined text for the short length only, guards against a getter passing the wrong selector.

@@ -404,25 +404,8 @@
         {
             get
             {
-                // The combined text needs the upgrade, a replacing augmentation and non-empty
-                // lines; if any is missing, the next checks run.
-                if (Upgraded && ActiveAugmentation != null && ActiveAugmentation.DescriptionOverridesOriginal
-                    && ActiveAugmentation.ShortDescriptionOverrideWhenUpgradedAndAugmentedLines.Length > 0)
-                {
-                    return ActiveAugmentation.ShortDescriptionOverrideWhenUpgradedAndAugmentedLines;
-                }
-
-                if (Upgraded && Skill.UpgradeDescriptionOverridesOriginal)
-                {
-                    return Skill.ShortUpgradeDescriptionLines;
-                }
-
-                if (ActiveAugmentation != null && ActiveAugmentation.DescriptionOverridesOriginal)
-                {
-                    return ActiveAugmentation.ShortDescriptionLines;
-                }
-
-                return Skill.ShortDescriptionLines;
+                return GetLeadingDescriptionLines(Skill.ShortDescriptionLines, Skill.ShortUpgradeDescriptionLines,
+                    x => x.ShortDescriptionLines, x => x.ShortDescriptionOverrideWhenUpgradedAndAugmentedLines);
             }
         }
 
@@ -430,20 +413,12 @@
         {
             get
             {
-                // Paragraph 2 holds the first additive text. That is the upgrade lines when
-                // upgraded and not replacing; otherwise it is non-replacing augmentation lines.
-                if (Upgraded && Skill.ShortUpgradeDescriptionLines.Length > 0 && !Skill.UpgradeDescriptionOverridesOriginal)
-                {
-                    return Skill.ShortUpgradeDescriptionLines;
-                }
-
-                if (ActiveAugmentation != null && ActiveAugmentation.ShortDescriptionLines.Length > 0 && !ActiveAugmentation.DescriptionOverridesOriginal)
-                {
-                    return ActiveAugmentation.ShortDescriptionLines;
-                }
-
-                // Returns an empty array rather than null when nothing is added.
-                return new string[0];
+                // Paragraph 2 holds the first text that follows paragraph 1. That is the upgrade
+                // lines when upgraded and not replacing; otherwise it is any augmentation lines
+                // that paragraph 1 does not already cover.
+                return UpgradeAddsLines(Skill.ShortUpgradeDescriptionLines)
+                    ? Skill.ShortUpgradeDescriptionLines
+                    : GetFollowingAugmentationLines(x => x.ShortDescriptionLines, x => x.ShortDescriptionOverrideWhenUpgradedAndAugmentedLines);
             }
         }
 
@@ -456,13 +431,9 @@
                 // skill with additive upgrade and augmentation text shows base, upgrade and
                 // augmentation in paragraphs 1 to 3. Without the upgrade, the augmentation lands
                 // in paragraph 2 and this paragraph is empty.
-                if (Upgraded && Skill.ShortUpgradeDescriptionLines.Length > 0 && !Skill.UpgradeDescriptionOverridesOriginal
-                    && ActiveAugmentation != null && ActiveAugmentation.ShortDescriptionLines.Length > 0 && !ActiveAugmentation.DescriptionOverridesOriginal)
-                {
-                    return ActiveAugmentation.ShortDescriptionLines;
-                }
-
-                return new string[0];
+                return UpgradeAddsLines(Skill.ShortUpgradeDescriptionLines)
+                    ? GetFollowingAugmentationLines(x => x.ShortDescriptionLines, x => x.ShortDescriptionOverrideWhenUpgradedAndAugmentedLines)
+                    : new string[0];
             }
         }
 
@@ -474,23 +445,8 @@
         {
             get
             {
-                if (Upgraded && ActiveAugmentation != null && ActiveAugmentation.DescriptionOverridesOriginal
-                    && ActiveAugmentation.LongDescriptionOverrideWhenUpgradedAndAugmentedLines.Length > 0)
-                {
-                    return ActiveAugmentation.LongDescriptionOverrideWhenUpgradedAndAugmentedLines;
-                }
-
-                if (Upgraded && Skill.UpgradeDescriptionOverridesOriginal)
-                {
-                    return Skill.LongUpgradeDescriptionLines;
-                }
-
-                if (ActiveAugmentation != null && ActiveAugmentation.DescriptionOverridesOriginal)
-                {
-                    return ActiveAugmentation.LongDescriptionLines;
-                }
-
-                return Skill.LongDescriptionLines;
+                return GetLeadingDescriptionLines(Skill.LongDescriptionLines, Skill.LongUpgradeDescriptionLines,
+                    x => x.LongDescriptionLines, x => x.LongDescriptionOverrideWhenUpgradedAndAugmentedLines);
             }
         }
 
@@ -498,17 +454,9 @@
         {
             get
             {
-                if (Upgraded && Skill.LongUpgradeDescriptionLines.Length > 0 && !Skill.UpgradeDescriptionOverridesOriginal)
-                {
-                    return Skill.LongUpgradeDescriptionLines;
-                }
-
-                if (ActiveAugmentation != null && ActiveAugmentation.LongDescriptionLines.Length > 0 && !ActiveAugmentation.DescriptionOverridesOriginal)
-                {
-                    return ActiveAugmentation.LongDescriptionLines;
-                }
-
-                return new string[0];
+                return UpgradeAddsLines(Skill.LongUpgradeDescriptionLines)
+                    ? Skill.LongUpgradeDescriptionLines
+                    : GetFollowingAugmentationLines(x => x.LongDescriptionLines, x => x.LongDescriptionOverrideWhenUpgradedAndAugmentedLines);
             }
         }
 
@@ -516,13 +464,9 @@
         {
             get
             {
-                if (Upgraded && Skill.LongUpgradeDescriptionLines.Length > 0 && !Skill.UpgradeDescriptionOverridesOriginal
-                    && ActiveAugmentation != null && ActiveAugmentation.LongDescriptionLines.Length > 0 && !ActiveAugmentation.DescriptionOverridesOriginal)
-                {
-                    return ActiveAugmentation.LongDescriptionLines;
-                }
-
-                return new string[0];
+                return UpgradeAddsLines(Skill.LongUpgradeDescriptionLines)
+                    ? GetFollowingAugmentationLines(x => x.LongDescriptionLines, x => x.LongDescriptionOverrideWhenUpgradedAndAugmentedLines)
+                    : new string[0];
             }
         }
 
@@ -548,5 +492,59 @@
                 _overrideCastingAnimationId = overrideCastingAnimationId;
             }
         }
+
+        /// <summary>
+        /// Paragraph 1 for either text length. The selectors say which of the augmentation's line
+        /// arrays to read, so short and long text share one set of rules.
+        /// </summary>
+        private string[] GetLeadingDescriptionLines(string[] baseLines, string[] upgradeLines,
+            Func<SkillAugmentation, string[]> getLines, Func<SkillAugmentation, string[]> getCombinedLines)
+        {
+            var augmentation = ActiveAugmentation;
+            var augmentationReplaces = augmentation != null && augmentation.DescriptionOverridesOriginal;
+
+            // The combined text needs the upgrade, a replacing augmentation and non-empty lines;
+            // if any is missing, the next checks run.
+            if (Upgraded && augmentationReplaces && getCombinedLines(augmentation).Length > 0)
+            {
+                return getCombinedLines(augmentation);
+            }
+
+            if (Upgraded && Skill.UpgradeDescriptionOverridesOriginal)
+            {
+                return upgradeLines;
+            }
+
+            return augmentationReplaces ? getLines(augmentation) : baseLines;
+        }
+
+        private bool UpgradeAddsLines(string[] upgradeLines)
+        {
+            return Upgraded && upgradeLines.Length > 0 && !Skill.UpgradeDescriptionOverridesOriginal;
+        }
+
+        /// <summary>
+        /// The augmentation lines that paragraph 1 does not cover, or an empty array rather than
+        /// null when there are none.
+        /// </summary>
+        private string[] GetFollowingAugmentationLines(Func<SkillAugmentation, string[]> getLines,
+            Func<SkillAugmentation, string[]> getCombinedLines)
+        {
+            var augmentation = ActiveAugmentation;
+            if (augmentation == null || getLines(augmentation).Length == 0)
+            {
+                return new string[0];
+            }
+
+            // Replacing text is normally in paragraph 1 already. It is left over only when a
+            // replacing upgrade took paragraph 1 and no combined text covers both.
+            if (augmentation.DescriptionOverridesOriginal
+                && !(Upgraded && Skill.UpgradeDescriptionOverridesOriginal && getCombinedLines(augmentation).Length == 0))
+            {
+                return new string[0];
+            }
+
+            return getLines(augmentation);
+        }
     }
 }
